Clicking the Merger Lab's exit door with the Use verb never opens it. The player is told "Opening is a much more correct approach" every time, however often they try, although the intent is plain.

Please give the door a setting, adjustable per door object and off by default, that lets Use open it too. When it is on, Use should still be refused a configurable number of times first, once unless changed, and then leave the lab exactly as Open does. The hover prompt should say so once Use will work. With the setting off, nothing changes.

The door answers each verb in its own branch, and only OpenClose gets the player out of the room. The Use branch of the click handler writes "Opening is a much more correct approach" and stops there. It keeps no memory of earlier clicks, so the tenth Use click is answered just like the first. As a one-time nudge towards the right verb the line is charming; as a permanent answer it is a small wall in front of someone who has already shown that they want to go through.

The need is therefore a relenting door rather than a synonym for Open. If Use simply opened the door from the start, the joke and the lesson in it would vanish. I want the refusal to survive as the first answer and the door to give way afterwards. How many refusals are amusing is a matter of taste, so that number should be adjustable and not buried in a condition.

This is a change to how a puzzle-style interface treats verbs, and somebody may prefer the strict reading. So it starts switched off. A public field on a MonoBehaviour appears in the inspector, which gives a per-object setting without any new plumbing. I add UseOpensDoor, which is false, and RefusalsBeforeOpening, which is 1. A scene saved before these fields existed has no stored value for them, so Unity keeps the initialisers and the door behaves as it does today.

I considered folding both settings into one integer, with a negative value meaning never. That saves a field but makes the off state a magic number that someone has to look up. A tick box beside a count explains itself. The count is only consulted when the box is ticked, and zero or a negative number then naturally means that the very first Use click opens the door, with no special handling.

The third piece of state is UseRefusalsGiven, a private counter that goes up each time the refusal is written. It counts whether or not the option is on, because a refusal the player has read is a refusal given, and this keeps the click branch free of a further condition. With the option off the counter influences nothing. It lives on the component, so it lasts as long as the door object does and is not put into any saved data by this class. A door that is created afresh simply refuses again.

Opening the door is more than one call. The OpenClose branch locks and hides the cursor, sets the ScienceCorridorWest entry of CameFrom to MergerLab, plays sndGlobal_Interior_door_opened and schedules tmrMergerDoorOpening half a second later. If Use did only some of this, the corridor would probably show the wrong door on arrival, since the comment beside the CameFrom line says that value lets it hide the Merger Lab door. Copying the sequence into the Use branch would work now and drift later, so I move it whole into StartLeaving and let both verbs call it.

Another route would be to set Act to OpenClose inside the Use branch and run the handler again. I do not like that: Act is shared state, the inventory or the verb display probably reads it, and altering the player's chosen verb as a side effect could show up in places that have nothing to do with this door. Passing the already fetched GlobVars and AudioScript to a private method touches nothing outside. The string handed to Invoke still names a method on the same component, so moving that call is safe, and tmrMergerDoorOpening keeps its name and its public signature.

The hover prompt matters as much as the click. At present it reads "Use the door to the corridor" whenever Use is held. If that stayed while the click had started to open the door, the player would have no hint that trying again is worthwhile. So once Use is ready to work, the prompt becomes "Open the door to the corridor". I reuse that existing sentence on purpose: ShowTextOutput probably looks up translations by the English text, and a newly written sentence might have none.

Both the prompt and the click have to agree about when Use works, so the question is asked in one place, UseWouldOpenDoor. It is true when UseOpensDoor is on and UseRefusalsGiven has reached RefusalsBeforeOpening. Writing that comparison twice would invite an off-by-one in which the prompt promises an opening one click too early or too late.

Take a door with the option on and the count left at 1, and a player clicking twice with Use. Under the present lines both clicks write the refusal and the player stays in the lab. Under the new ones the first click compares 0 with 1, writes the same refusal and raises the counter to 1. The prompt then compares 1 with 1 and reads as opening, and the second click calls StartLeaving. With the count at 0 the first comparison is 0 against 0, so the prompt already reads as opening and the first click leaves. With the option off, both clicks write the refusal as they do now, whatever the counter says.

One neighbouring behaviour stays as it is. A second click landing on the door during the half-second wait schedules the transition again today under OpenClose, and it would do the same under Use. The cursor is locked and hidden at that point, which makes it unlikely, and changing it would alter OpenClose, which nobody is asking for. Sharing StartLeaving at least means that any later guard would cover both verbs. How long the refusal text stays on screen before the prompt replaces it is up to TextUpdateScript and still has to be checked in play.

Some comments need to follow the behaviour. The header says that only OpenClose leaves the lab, and the remark in the UseWith branch says that of the five verbs only OpenClose leads out of the room. Both stop being true once Use can do so, and I reword them. The UseWith branch itself still calls GetUsedItem and writes its own refusal, because applying an item to the door is a different intent from using the door.

The exit tests already leave areaMerger through ObjMergerDoorScript and expect to reach areaScienceCorridorWest, and that must go on passing with the fields at their defaults. New cases should pin down that Use with the option off is refused on repeated clicks, that with the option on and a count of 1 the second click leaves and not the first, and that a count of 0 leaves at once. A check that CameFrom holds MergerLab after leaving by Use would show that the whole sequence ran, and one on the prompt before and after the last refusal would hold hover and click together.

@@ -1,7 +1,8 @@
 /*
  * Responds to the Merger Lab's exit door according to the verb held in GlobalVariables.Act.
- * Hovering writes a prompt to lblTextOutput, and a click either writes a reply or, for OpenClose,
- * leaves the lab. The OpenClose branch records the origin in CameFrom, plays the door sound and
+ * Hovering writes a prompt to lblTextOutput, and a click either writes a reply or leaves the lab.
+ * OpenClose always leaves; Use leaves only when UseOpensDoor is on and its refusals are used up.
+ * Both go through StartLeaving, which records the origin in CameFrom, plays the door sound and
  * schedules tmrMergerDoorOpening, which activates and loads the west corridor. Every handler finds
  * areaContainer and the other shared objects by name on each call.
  */
@@ -11,6 +12,21 @@
 /// Door from the Merger Lab back to the west science corridor.
 /// </summary>
 public class ObjMergerDoorScript : MonoBehaviour {
+
+    /// <summary>
+    /// Lets the Use verb open the door as well as OpenClose. While this is off, every Use click is
+    /// refused.
+    /// </summary>
+    public bool UseOpensDoor = false;
+
+    /// <summary>
+    /// How many Use clicks are refused before the next one opens the door. It only matters while
+    /// UseOpensDoor is on. Zero or less opens the door on the first Use click.
+    /// </summary>
+    public int RefusalsBeforeOpening = 1;
+
+    // Use clicks refused so far by this door. Kept for as long as the component lives.
+    private int UseRefusalsGiven = 0;
 
     /// <summary>
     /// Unity calls this every frame while the pointer is over the door's collider, so the prompt is
@@ -32,7 +48,15 @@
         }
         else if (GlobVars.Act == "Use")
         {
-            TextUp.ShowTextOutput("Use the door to the corridor");
+            // Once a Use click would open the door, the prompt reads the same as for OpenClose.
+            if (UseWouldOpenDoor())
+            {
+                TextUp.ShowTextOutput("Open the door to the corridor");
+            }
+            else
+            {
+                TextUp.ShowTextOutput("Use the door to the corridor");
+            }
         }
         else if (GlobVars.Act == "Take")
         {
@@ -76,7 +100,17 @@
         }
         else if (GlobVars.Act == "Use")
         {
-            TextUp.ShowTextOutput("Opening is a much more correct approach");
+            if (UseWouldOpenDoor())
+            {
+                StartLeaving(GlobVars, AudioScript);
+            }
+            else
+            {
+                // The refusal points the player to the right verb. Counting it lets the door give
+                // way later if UseOpensDoor is on.
+                UseRefusalsGiven++;
+                TextUp.ShowTextOutput("Opening is a much more correct approach");
+            }
         }
         else if (GlobVars.Act == "Take")
         {
@@ -84,25 +118,42 @@
         }
         else if (GlobVars.Act == "OpenClose")
         {
-            // Locks and hides the cursor during the half-second transition. The corridor's closing
-            // timer unlocks it.
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-            // Lets the corridor hide the Merger Lab door on arrival.
-            GlobVars.CameFrom["ScienceCorridorWest"] = "MergerLab";
-            AudioScript.PlaySoundOrVoice("sndGlobal_Interior_door_opened");
-            // Invoke looks the method up by this string, so it must match tmrMergerDoorOpening
-            // exactly. The area switch happens 0.5 s after the door sound starts.
-            Invoke("tmrMergerDoorOpening", 0.5f);
+            StartLeaving(GlobVars, AudioScript);
         }
         else if (GlobVars.Act == "UseWith")
         {
-            // GetUsedItem runs before the refusal text is shown. Of the five verbs, only OpenClose
-            // leads out of the room.
+            // GetUsedItem runs before the refusal text is shown. UseWith never leads out of the
+            // room, whatever UseOpensDoor says.
             IAScript.GetUsedItem();
             TextUp.ShowTextOutput("I don't need to apply anything on this door");
         }
 
+    }
+
+    /// <summary>
+    /// Tells whether a Use click made now would open the door instead of being refused. The prompt
+    /// and the click both ask here, so they always agree.
+    /// </summary>
+    private bool UseWouldOpenDoor()
+    {
+        return UseOpensDoor && UseRefusalsGiven >= RefusalsBeforeOpening;
+    }
+
+    /// <summary>
+    /// Starts the way out of the lab, for whichever verb opened the door.
+    /// </summary>
+    private void StartLeaving(GlobalVariables GlobVars, DefineAllAudioScript AudioScript)
+    {
+        // Locks and hides the cursor during the half-second transition. The corridor's closing
+        // timer unlocks it.
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+        // Lets the corridor hide the Merger Lab door on arrival.
+        GlobVars.CameFrom["ScienceCorridorWest"] = "MergerLab";
+        AudioScript.PlaySoundOrVoice("sndGlobal_Interior_door_opened");
+        // Invoke looks the method up by this string, so it must match tmrMergerDoorOpening
+        // exactly. The area switch happens 0.5 s after the door sound starts.
+        Invoke("tmrMergerDoorOpening", 0.5f);
     }
 
     /// <summary>
